The player info request never shows what the web service returns. When it succeeds, the response body is handed to the loader and then ignored, and the bundled Video_Info.json in StreamingAssets is parsed instead. When the request fails or times out, nothing loads and the scene never initialises. Make a successful response drive the list. Fall back to the bundled file when the server's data is unusable or the request errors or times out. A local file that cannot be read or parsed should be logged and should not start initialisation with an empty list. A user abort stays as it is.

Today `GetPlayerInfo` sends a GET to the configured URL. On `Finished`, `OnGetPlayerInfo` reads `resp.DataAsText` and starts `Deserializejson(json)`. That coroutine never reads its `JsonValue` argument, and the comment above it says so. It always builds a `WWW` for `Application.streamingAssetsPath + "/Video_Info.json"`, waits for it, deserialises the text into `ClassData`, stores it in `list`, waits a frame, pushes the list to `MqttHelper.instance.list` and calls `GroupCtrl.instance.Startinitialization()`. So the network round trip only acts as a trigger. Whatever the server sends is thrown away.

The failure paths are the reverse. `Error`, `ConnectionTimedOut` and `TimedOut` only log, so a player without a reachable server gets no list and no initialisation. The bundled file exists, but it is read only when the request succeeds. There is also no check on the HTTP status. A `Finished` request with a 404 or 500 body is treated like a good one, which only works because that body is ignored. Once the body is actually parsed, the status matters.

I want a clear split. Parsing a given text is one step. Reading the bundled file is another. Handing a parsed list to the rest of the scene is a third. `Deserializejson(string)` keeps its name and now really parses `JsonValue`. If that fails, it falls back to a new local loader. The local loader holds the old `WWW` logic, and a small apply coroutine does the `list` / `MqttHelper` / `GroupCtrl` sequence. Both paths end in the same place, so the one-frame wait and the trailing `WaitForSeconds(0.1f)` stay identical whatever the source. I also move the file name into a constant so the path is not spelled out inline.

I considered keeping one coroutine with a flag meaning "use argument or use file". The test entry point shows why that is awkward. `TestJsonLoad` passes `"a"` purely as a placeholder. If `Deserializejson` now parses its argument, `"a"` fails to parse and would only reach the file through the fallback, with a warning logged. It is cleaner for `TestJsonLoad` to start the local loader directly, so it keeps loading the file as it does today without going through the server path. Its comment claims the argument is never read, and that is no longer true, so the comment changes too.

Parsing goes through a try-style helper. It returns false for null or empty text. It catches `JsonException`, which covers the reader and serialization exceptions Newtonsoft throws for malformed input, and logs its message. It also returns false when the deserialiser yields null, as it does for the literal `null`. Uncaught, a parse exception inside a coroutine would stop the coroutine before the list is applied, so catching it and falling back is the point of the helper, not decoration. I catch only `JsonException`, so real programming errors still surface.

On the HTTP side, `Finished` now checks `resp != null && resp.IsSuccess`. A success starts `Deserializejson` with the body. Anything else logs the status code and message, or "No Response", and starts the local loader. `Error`, `ConnectionTimedOut` and `TimedOut` keep their existing log lines and then also start the local loader. `Aborted` stays a bare warning. An abort is something the user asked for, and silently loading data afterwards would go against that.

The local loader reads `wwwJson.error` before touching `text`. It reads `text` only when there is no error, then disposes as before. If the file cannot be read, it logs and stops with `yield break`. If it cannot be parsed, it does the same. Previously a missing file meant deserialising empty text, storing a null `list`, assigning null to `MqttHelper` and starting `GroupCtrl` on nothing, which probably fails later in a less obvious place. Stopping early is the one behaviour change on that path, and the task states it. `Json_String` is still set to the text that was actually applied, so it keeps meaning "the JSON currently in use".

Two examples. Suppose the server answers 200 with a valid `ClassData` body that differs from the bundled file. Today `list` ends up holding the bundled file's contents. Afterwards it holds the server's contents, and `MqttHelper` and `GroupCtrl` see those. Now suppose the connection times out. Today only "[Check] Connection Timed Out!" is logged and `list` stays unset. Afterwards the same message is logged, then the bundled file is read and applied, and initialisation runs once with the local data. A 500 response with an HTML body logs the status and goes straight to the local file, without trying to parse the HTML.

Nothing outside this class needs to change. `Add<WebServiceManager>` and both public entry points keep their signatures. Callers of `GetPlayerInfo` still get a list and an initialisation call in every successful case, now with server data. `TestJsonLoad` still loads the bundled file. `Deserializejson` is private, so changing what it does with its argument affects only this class. The coroutines nest through `yield return StartCoroutine(...)`, so the outer coroutine finishes only after the list has been applied. That matches the old single-coroutine timing closely enough.

Tests should pin down several things. A successful response with valid JSON leaves `list` equal to that body, not to the file. A successful response with an empty or malformed body falls back to the file. A non-success status falls back without parsing. The error and timeout states load the file. Abort loads nothing. A missing or invalid local file leaves `list` untouched and does not call `Startinitialization`. `TestJsonLoad` should keep producing the file's contents, which is what the existing rebuild test already relies on.

@@ -8,6 +8,7 @@
 {
     public static WebServiceManager instance;
     private string Json_String;
+    private const string LocalJsonFile = "/Video_Info.json";
     public ClassData list;
 
     void Awake()
@@ -31,8 +32,17 @@
         {
             // The request finished without any problem.
             case HTTPRequestStates.Finished:
-                string json = resp.DataAsText;
-                StartCoroutine(Deserializejson(json));
+                if (resp != null && resp.IsSuccess)
+                {
+                    StartCoroutine(Deserializejson(resp.DataAsText));
+                }
+                else
+                {
+                    Debug.LogWarning("[Check] Request Finished but Server sent an error: " +
+                                     (resp != null ? (resp.StatusCode + " " + resp.Message) : "No Response") +
+                                     ", loading local file instead.");
+                    StartCoroutine(LoadLocalJson());
+                }
                 break;
 
             // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
@@ -41,6 +51,7 @@
                                (originalRequest.Exception != null
                                    ? (originalRequest.Exception.Message + "\n" + originalRequest.Exception.StackTrace)
                                    : "No Exception"));
+                StartCoroutine(LoadLocalJson());
                 break;
 
             // The request aborted, initiated by the user.
@@ -51,11 +62,13 @@
             // Connecting to the server is timed out.
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("[Check] Connection Timed Out!");
+                StartCoroutine(LoadLocalJson());
                 break;
 
             // The request didn't finished in the given time.
             case HTTPRequestStates.TimedOut:
                 Debug.LogError("[Check] Processing the request Timed Out!");
+                StartCoroutine(LoadLocalJson());
                 break;
         }
     }
@@ -65,22 +78,75 @@
     /// </summary>
     public void TestJsonLoad()
     {
-        // The argument is never read; any string gives the same file load.
-        StartCoroutine(Deserializejson("a"));
+        // Always reads the bundled file, so it works without a server.
+        StartCoroutine(LoadLocalJson());
     }
 
     /// <summary>
-    /// JsonValue is not used: the list always comes from Video_Info.json in StreamingAssets,
-    /// whatever text is passed.
+    /// Parses the text the web service sent. When it is empty or not a valid list,
+    /// the bundled Video_Info.json in StreamingAssets is used instead.
     /// </summary>
     IEnumerator Deserializejson(string JsonValue)
     {
-        WWW wwwJson = new WWW(Application.streamingAssetsPath + "/Video_Info.json");
+        ClassData data;
+        if (TryParseList(JsonValue, out data))
+        {
+            Json_String = JsonValue;
+            yield return StartCoroutine(ApplyList(data));
+        }
+        else
+        {
+            Debug.LogWarning("[Check] Server data could not be parsed, loading local file instead.");
+            yield return StartCoroutine(LoadLocalJson());
+        }
+    }
+
+    /// <summary>
+    /// Reads Video_Info.json from StreamingAssets and applies it.
+    /// </summary>
+    IEnumerator LoadLocalJson()
+    {
+        WWW wwwJson = new WWW(Application.streamingAssetsPath + LocalJsonFile);
         // Waits until the file has been read before parsing it.
         yield return wwwJson;
-        Json_String = wwwJson.text;
+        string error = wwwJson.error;
+        string text = string.IsNullOrEmpty(error) ? wwwJson.text : null;
         wwwJson.Dispose();
-        list = JsonConvert.DeserializeObject<ClassData>(Json_String);
+        if (!string.IsNullOrEmpty(error))
+        {
+            Debug.LogError("[Check] Local file could not be read: " + error);
+            yield break;
+        }
+        ClassData data;
+        if (!TryParseList(text, out data))
+        {
+            Debug.LogError("[Check] Local file could not be parsed.");
+            yield break;
+        }
+        Json_String = text;
+        yield return StartCoroutine(ApplyList(data));
+    }
+
+    private bool TryParseList(string text, out ClassData data)
+    {
+        data = null;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        try
+        {
+            data = JsonConvert.DeserializeObject<ClassData>(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("[Check] Json parse failed: " + e.Message);
+            return false;
+        }
+        return data != null;
+    }
+
+    IEnumerator ApplyList(ClassData data)
+    {
+        list = data;
         // Yielding a plain object only waits one frame before GroupCtrl starts.
         yield return list;
         MqttHelper.instance.list = list;
